Every time a parent war event or ranking event changes, each active time-attack ranking event gets a brand-new war event put into the inventory, even if nothing about it has changed. Subscribers hear about replacements that carry no news, and anyone holding the earlier object is left with a stale one. Conversely, a ranking event that stays active but stops being a time attack leaves its old war event behind.

Time-attack war events should be replaced only when their ranking data really differs or the inventory has lost them, and should disappear once their ranking event no longer yields one.

The update method runs on two occasions that matter here: after a change in the parent's war events, and after a change in the ranking events. In both cases it walks the active ranking events, and for each TimeAttackFieldBoss it constructs a new WarEventTimeAttack, gives it the parent repository and adds it to _warEvents under the negated id. Nothing asks whether an equivalent object is already there. So a change to one unrelated war event recreates every derived event.

Take ranking event 5, a time attack that is still running, and let the parent change its war event 12. Under the present lines the change for 12 is applied, then a second object with id -5 and exactly the same dates, description, image, slot and event id is added over the first. Since the inventory is exposed as one that notifies of item changes, subscribers probably see -5 change too. Other code reads WarEvents and takes a LightMode holder from this repository, so needless churn there reaches real consumers.

The second weakness is in the cleanup. It collects the negative ids and keeps each one for which any entry of warRankingEvents has the matching id. That array is filtered only on a non-null EventType and on expiry, not on the kind of event. If ranking event 5 is still active but its type is no longer TimeAttackFieldBoss, the switch does nothing for it, yet the cleanup still finds id 5 and leaves -5 in place. The result is a time attack with no time-attack ranking event behind it.

Both problems have the same root: the method never records what it derived. It infers ownership from the sign of the id and correctness from rebuilding everything. I want each run to produce a list of the derived events that ought to exist, reusing those from the previous run where possible, and then to let that list drive both the additions and the cleanup.

To decide on reuse I need to know whether the inputs are the same. Comparing RankingEventOutline references is tempting but fragile: I do not know whether an outline is replaced or updated in place when it changes, and an in-place update would look unchanged. Comparing against properties of the built event would rest on how WarEventTimeAttack exposes its constructor arguments. So I take a snapshot of the values that go into the constructor: Id, StartDate, EndDate, Description, ImageId, SlotId and EventId. An anonymous type gives value equality over all of them without my restating their types.

That snapshot has to stay in step with the constructor call. If someone later passes another ranking field into the time attack and forgets the snapshot, a change in that field alone goes unnoticed. I put a comment on the helper saying so. The fixed arguments, isVisible as true and fieldBgmName as null, do not vary and need no place in it. Neither does the event type, because the lookup happens only inside the TimeAttackFieldBoss case.

Reusing an object is not enough on its own, because applying the parent's change can touch derived entries; the existing comment in the subscription warns of exactly this. A broad change might drop -5 altogether, or the parent might supply its own -5. After the loop I therefore check whether the very object I hold is still among _warEvents.Items and add it when it is not. I use ReferenceEquals because an equality based on id, if WarEvent has one, would mistake a foreign -5 for ours. Should the inventory ever hand out copies, the check simply fails and the event is added again, which is no worse than today.

With these lines, the first example goes differently. The change for 12 is applied, the snapshot for ranking event 5 equals the stored one, the same object goes into the new list, it is found in the inventory, and Add is not called for it. If instead the end date of ranking event 5 moves from 8 May to 10 May, the snapshots differ, a new time attack is built with the new end date, and it goes in under -5 as it does now.

For the cleanup I keep the rule that negative ids are reserved for derived events, but compare them with the ids of the events derived in this run. Ranking event 5 turning into another type now yields no entry, so -5 is removed. Expiry works as before, since an expired event never reaches the switch. One corner shifts along with it: a negative-id event supplied by the parent used to survive if an active ranking event of another type happened to share its number, and now it goes like every other foreign negative id. That agrees with the rule the comment already states.

I considered dropping the sign rule and removing only events from the previous list. That would let the parent's negative-id events stay, which is a separate decision about the id space, and nothing here calls for it. I also leave the moment of expiry alone: the check still runs only at construction and when one of the inventories changes, and acting on the clock would need a scheduling mechanism that this work does not require.

The stored list is replaced before anything is added to the inventory, so a subscriber that causes another run while being notified already finds the current bookkeeping. Because a derived event now lives longer, any state it caches through its repository lives longer too; I still have to check that WarEventTimeAttack does not depend on being recreated to refresh something.

Tests should pin down identity as well as content. With ranking event 5 active, a change to war event 12 must leave the same -5 instance in WarEvents and raise no notification for it. A changed end date must yield a new instance with that date. A parent change that drops -5 must see it restored, and a ranking event that expires or changes type must see it gone.

@@ -2,10 +2,12 @@
  * Keeps a private war event inventory made of the parent's war events plus events built from
  * active ranking events. The constructor seeds it from the parent, merges ranking-derived events,
  * then subscribes to changes of both parent inventories. Each change re-runs UpdateWarEvents,
- * which adds a time-attack event for each active time-attack ranking event and removes derived
- * events whose ranking event is gone. Derived events are told apart by negative ids.
+ * which keeps one time-attack event for each active time-attack ranking event. A derived event
+ * is replaced only when the ranking values it was built from differ, and is removed when its
+ * ranking event no longer yields one. Derived events are told apart by negative ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GeneratedCommon.Dependency;
 using WelneLio.Inventories;
@@ -30,8 +32,8 @@
             parent.WarEvents.Changed.Subscribe(
                 e =>
                 {
-                    // The parent's change is applied first; derived events are then rebuilt,
-                    // because applying it can touch them.
+                    // The parent's change is applied first; derived events are then checked,
+                    // because applying it can replace or drop them.
                     _warEvents.Change(e);
                     UpdateWarEvents();
                 }
@@ -54,6 +56,7 @@
                 .Where(x => x.EventType != null && !x.IsExpired(_parent.Time))
                 .ToArray();
             
+            var derivedEvents = new List<DerivedWarEvent>();
             if (warRankingEvents.Any())
             {
                 foreach (var x in warRankingEvents)
@@ -61,6 +64,14 @@
                     {
                         case RankingEventType.TimeAttackFieldBoss:
                         {
+                            var values = GetTimeAttackValues(x);
+                            var known = _derivedEvents.FirstOrDefault(d => d.IsBuiltFrom(values));
+                            if (known != null)
+                            {
+                                derivedEvents.Add(known);
+                                break;
+                            }
+
                             var timeAttack = new WarEventTimeAttack(
                                 id: -x.Id,
                                 startDate: x.StartDate,
@@ -73,25 +84,63 @@
                                 rankingEventEventId: x.EventId);
 
                             timeAttack.SetRepository(_parent);
-                            _warEvents.Add(timeAttack);
+                            derivedEvents.Add(new DerivedWarEvent(timeAttack, values));
                             break;
                         }
                     }
             }
 
-            // Any negative-id event whose ranking event is no longer active is removed. For
-            // example, once ranking event 5 expires, -5 is dropped. Negative-id events seeded from
-            // the parent are removed as well.
+            _derivedEvents = derivedEvents;
+
+            // A reused event is still in the inventory unless a parent change replaced or dropped
+            // it, so only new and lost events are added.
+            foreach (var derived in derivedEvents)
+                if (!_warEvents.Items.Any(x => ReferenceEquals(x, derived.Item)))
+                    _warEvents.Add(derived.Item);
+
+            // Any negative-id event that was not derived in this run is removed. For example, once
+            // ranking event 5 expires or stops being a time attack, -5 is dropped. Negative-id
+            // events supplied by the parent are removed as well.
             var oldIds = _warEvents.Items
                 .Where(x => x.Id < 0)
                 .Select(x => x.Id)
                 .ToArray();
 
             foreach (var oldId in oldIds)
-                if (!warRankingEvents.Any(x => -x.Id == oldId))
+                if (!derivedEvents.Any(x => x.Item.Id == oldId))
                     _warEvents.Remove(oldId.ToIdentity());
         }
         
+        #region Derived Events
+
+        /// <summary>
+        /// A war event built from a ranking event, together with the values it was built from.
+        /// </summary>
+        private sealed class DerivedWarEvent
+        {
+            private readonly object _values;
+
+            public WarEvent Item { get; }
+
+            public DerivedWarEvent(WarEvent item, object values)
+            {
+                Item = item;
+                _values = values;
+            }
+
+            public bool IsBuiltFrom(object values) => _values.Equals(values);
+        }
+
+        // The events derived by the latest run of UpdateWarEvents.
+        private List<DerivedWarEvent> _derivedEvents = new List<DerivedWarEvent>();
+
+        // Must list every ranking value that is passed to WarEventTimeAttack; a change in a value
+        // missing here would not replace the derived event.
+        private static object GetTimeAttackValues(RankingEventOutline x) =>
+            new { x.Id, x.StartDate, x.EndDate, x.Description, x.ImageId, x.SlotId, x.EventId };
+
+        #endregion
+
         #region LightMode
 
         /// <summary>
